The paged promo scroll test checks which pagination dot is lit only once, on the last page. A move by button or by drag could update the page but leave the wrong dot lit, and the test would still pass. Every move should have its lit dot checked.

The scroll test clicks `Snapper.NextScreen` twice in one script and then checks `CurrentScreen ()` together with `Lit (snapper.Pagination)`, but only at page 2. After that it checks the page number alone: once after `PreviousScreen`, and once after each of the three drags on PromoPages. The pagination toggles are what the player sees. If the snapper updated its page index on a drag but not its toggles, or updated the toggles only for button clicks, the present asserts would not notice. The intermediate page 1, reached by the first `NextScreen`, is never observed at all, because both clicks run before any check.

I want to assert the lit dots next to every `CurrentScreen ()` check. The `Lit` helper already returns one bool per pagination child in child order. The page-2 check, `{ false, false, true }`, shows there are three dots, and it shows that the lit one matches the current index. So each expected array follows from the page number. I could add a helper that builds the expected array from an index, but spelling out each array keeps the expectations as plain and readable as the existing one. I also split the two `NextScreen` clicks into separate scripts so that page 1 is checked on the way forward and not only on the way back.

Here are the expected values. After the first `NextScreen`, the test expects page 1 with `{ false, true, false }`. After the second it expects page 2 with `{ false, false, true }`, unchanged from today. After `PreviousScreen` it expects page 1 with `{ false, true, false }`. The rightward drag of 300 goes to page 0 with `{ true, false, false }`. The short leftward drag of 600 snaps back to page 0 with the same array. This case matters most: a snap-back must not leave the dot moved halfway. The drag of 1000 reaches page 1 with `{ false, true, false }`.

No existing check is dropped or loosened. The order and arguments of the clicks and drags stay the same, and the only difference is that the page-1 state is inspected between the two forward clicks. A short comment records that the lit dot follows every move, whether made by button or by drag.

@@ -31,20 +31,28 @@
 	public void ThePagedScrollMovesAPageAtATimeAndSnapsASlowDrag ()
 	{
 		Play game = Menu ();
-		game.Do ("click MenuVisibilityScript.showPromoScreen\nwait 1\nclick Snapper.NextScreen\nwait 2\nclick Snapper.NextScreen\nwait 2");
+		game.Do ("click MenuVisibilityScript.showPromoScreen\nwait 1\nclick Snapper.NextScreen\nwait 2");
 		Snapper snapper = Play.Find<Snapper> ();
+		// The lit dot follows every move, whether made by button or by drag.
+		Assert.Equal (1, snapper.CurrentScreen ());
+		Assert.Equal (new[] { false, true, false }, Lit (snapper.Pagination));
+		game.Do ("click Snapper.NextScreen\nwait 2");
 		Assert.Equal (2, snapper.CurrentScreen ());
 		Assert.Equal (new[] { false, false, true }, Lit (snapper.Pagination));
 		game.Do ("click Snapper.PreviousScreen\nwait 2");
 		Assert.Equal (1, snapper.CurrentScreen ());
+		Assert.Equal (new[] { false, true, false }, Lit (snapper.Pagination));
 		// A rightward drag of 300 moves back from page 1 to page 0. The two leftward drags differ
 		// only in distance: 600 snaps back to page 0, while 1000 reaches page 1.
 		game.Do ("drag PromoPages 300 10\nwait 2");
 		Assert.Equal (0, snapper.CurrentScreen ());
+		Assert.Equal (new[] { true, false, false }, Lit (snapper.Pagination));
 		game.Do ("drag PromoPages -600 60\nwait 2");
 		Assert.Equal (0, snapper.CurrentScreen ());
+		Assert.Equal (new[] { true, false, false }, Lit (snapper.Pagination));
 		game.Do ("drag PromoPages -1000 60\nwait 2");
 		Assert.Equal (1, snapper.CurrentScreen ());
+		Assert.Equal (new[] { false, true, false }, Lit (snapper.Pagination));
 		game.NoErrors ();
 	}
 
